In the folder lists, the icon is the main cue to whether a folder lives on this computer or in a cloud service. The image carries no text of its own, so someone using VoiceOver can miss that distinction, which matters when choosing where to save. Each folder icon should say in words where its folder is stored. The pictures and their size should stay as they are.

GetIcon picks a picture through one of three branches and returns it as a fresh NSImage at 40 by 40. Each branch builds the image from a CGImage and returns it at once, so nothing ever fills in the image's AccessibilityDescription. A sighted user sees a cloud logo or a computer, while assistive technology gets an unnamed picture. The folder name alone does not settle the matter, since a folder called Reports can exist both locally and in the cloud.

I set the description where the image is made, because that is where the location is already decided. The folder details view passes the result of GetIcon straight to its SetIcon, so the text travels with the image and no caller has to change. VoiceOver probably picks it up from whichever image view ends up holding the icon; that still has to be checked by ear in the picker. Labelling each view instead would repeat the same local-or-cloud decision in several places. Since all three branches should carry a description, I let them choose only the image path and build the NSImage once at the end.

Take a cloud item whose CloudName is "OneDrive". Today it loads Images/FilePicker/onedrive.png and the image has no description. Afterwards it loads the same file and the description reads "Folder in OneDrive". A local item keeps Images/Ribbon/Computer.png and gains "Folder on this Mac". I use the cloud name as stored rather than a fixed label per picture: any name containing onedrive shares one logo, so two differently named accounts look the same, and the spoken text can still tell them apart. The cost is that a name stored in lowercase stays lowercase, which hardly matters in speech.

The awkward case is a cloud item with no cloud name. It falls back to the computer picture, and describing it by the picture would claim that the folder is on this Mac, which is wrong. The description therefore follows IsFromCloud first and says "Folder in cloud storage" when the name is null or empty. The choice of picture for such items stays exactly as it is. The wording lives in a private method rather than a public property, because GetJson serializes the whole object and a new public property would end up in the stored JSON. The comments that describe the icon need to mention the description too.

A test should pin the description for a local item, a named cloud item and a cloud item with a null CloudName, and check that the size is still 40 by 40. It should also confirm that GetJson output gains no new field. Setting the text on the returned image is safe, since every call constructs its own NSImage and no description can leak from one item to another.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of places offered as recent folders, mixing local folders with cloud folders.
- * RecentFolderItem is the JSON-serializable record, with an icon chosen by cloud name and an
+ * RecentFolderItem is the JSON-serializable record, with an icon chosen by cloud name, a
+ * description on that icon telling VoiceOver users where the folder is stored, and an
  * equality rule that compares paths ignoring case, plus cloud names for cloud items.
  * GetRecentFolderItems first assembles fixed leading entries, a Drive 365 root and a Documents
  * entry, depending on what the stored list already holds. It then appends stored items in reverse
@@ -41,18 +42,39 @@
         /// <summary>
         /// Cloud items load Images/FilePicker/&lt;lowercased cloud name&gt;.png, and any name
         /// containing onedrive maps to onedrive.png. Local items and cloud items with no cloud name
-        /// get the computer icon, all at 40 by 40.
+        /// get the computer icon, all at 40 by 40. The image also carries an accessibility
+        /// description of where the folder is stored.
         /// </summary>
         public NSImage GetIcon()
         {
+            var imagePath = "Images/Ribbon/Computer.png";
             if (IsFromCloud && CloudName != null)
             {
-                if(CloudName.ToLowerInvariant().Contains("onedrive"))
-                    return new NSImage(MacUtils.loadImageFromBundle($"Images/FilePicker/{"onedrive"}.png").CGImage, new CGSize(40, 40));
+                if (CloudName.ToLowerInvariant().Contains("onedrive"))
+                    imagePath = "Images/FilePicker/onedrive.png";
                 else
-                    return new NSImage(MacUtils.loadImageFromBundle($"Images/FilePicker/{CloudName.ToLowerInvariant()}.png").CGImage, new CGSize(40, 40));
-            }
-            return new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/Computer.png").CGImage, new CGSize(40, 40));
+                    imagePath = $"Images/FilePicker/{CloudName.ToLowerInvariant()}.png";
+            }
+
+            return new NSImage(MacUtils.loadImageFromBundle(imagePath).CGImage, new CGSize(40, 40))
+            {
+                AccessibilityDescription = GetIconDescription()
+            };
+        }
+
+        /// <summary>
+        /// Follows IsFromCloud rather than the picture, because a cloud item with no cloud name
+        /// shows the computer icon although its folder is not on this Mac.
+        /// </summary>
+        private string GetIconDescription()
+        {
+            if (!IsFromCloud)
+                return "Folder on this Mac";
+
+            if (string.IsNullOrEmpty(CloudName))
+                return "Folder in cloud storage";
+
+            return $"Folder in {CloudName}";
         }
         /// <summary>
         /// Copies the native NSData buffer into a managed array; the length is cast to int for
